The enlarged photo overlay in the person grid can only be closed by tapping it. The hosting page has no way to tell whether the overlay is open, to close it from code (for example when the back button is pressed), or to learn that it was closed. Pages need this so that "back" closes the photo first instead of leaving the page.

Today the overlay's whole lifecycle sits inside the view. ShowBigImage lazily creates BigImageView, adds CbtnBigImageControl to the grandparent AbsoluteLayout and sets IsVisible to true. The only way back is the click handler wired up in the CbtnBigImageControl getter, which sets `_cbtnBigImage.IsVisible = false`. A page that holds the grid, like the search result and online screens, cannot query the state. Probably its back-button handling closes the whole page while the photo covers the screen. It also has no notification when the user dismisses the photo.

The obvious shortcut would be for callers to read `CbtnBigImageControl.IsVisible` themselves. The getter comment already warns against that. Touching the property before ShowBigImage has run builds the button around a null BigImageView, and the button keeps that null for good. So the state check has to go through the backing field `_cbtnBigImage` and never through the getter. I want a read-only IsBigImageVisible for this check and a HideBigImage method that returns whether it actually closed something. A page can then write `return grid.HideBigImage() || base.OnBackButtonPressed();`. A BigImageClosed event, shaped like HeaderClicked and ItemSelected, tells listeners about the close. It is raised with a null check like NotifyItemSelected, not like NotifyHeaderClicked, so that a grid without subscribers does not throw.

The tap handler should go through the same path, so that tapping and closing from code behave alike and both raise the event. The lambda in the getter then calls HideBigImage(), and its comment is reworded to match. The image is still kept, so the next ShowBigImage only swaps the source.

There is one edge case. When the grandparent is not an AbsoluteLayout, ShowBigImage never adds the button anywhere, yet it still sets IsVisible to true. If the visibility flag alone counted as "shown", a back press would be swallowed for an overlay that never appeared. IsBigImageVisible therefore also requires `_cbtnBigImage.Parent != null`. In that case HideBigImage returns false and leaves the detached button untouched, which changes nothing on screen.

Examples: a grid whose grandparent is an AbsoluteLayout gets ShowBigImage with a photo URI. Today a back press cannot close it. With the new lines, IsBigImageVisible is true and HideBigImage() hides the button, raises BigImageClosed once and returns true. A second call returns false and raises nothing. On a fresh grid, HideBigImage() returns false and `_cbtnBigImage` stays null, so a later ShowBigImage still wraps the real image. Tests should cover these cases, the tap path raising the event, and the case where the grandparent is not an AbsoluteLayout and the method returns false.

@@ -60,9 +60,10 @@
                         Content = BigImageView,
                         IsVisible = false,
                     };
-                    // The click only hides the button; the image stays, so the next ShowBigImage
-                    // call just replaces its source.
-                    _cbtnBigImage.BtnImpl.Clicked += (sender, args) => _cbtnBigImage.IsVisible = false;
+                    // The click hides the button the same way HideBigImage does and raises
+                    // BigImageClosed; the image stays, so the next ShowBigImage call just
+                    // replaces its source.
+                    _cbtnBigImage.BtnImpl.Clicked += (sender, args) => HideBigImage();
                 }
                 return _cbtnBigImage;
             }
@@ -133,5 +134,37 @@
             // делаем закрывающую кнопку видимой
             CbtnBigImageControl.IsVisible = true;
         }
+
+        /// <summary>
+        /// Возникает, когда увеличенная картинка скрыта
+        /// </summary>
+        public event EventHandler<EventArgs> BigImageClosed;
+
+        /// <summary>
+        /// Показана ли сейчас увеличенная картинка на экране
+        /// </summary>
+        public bool IsBigImageVisible
+        {
+            // читаем поле, а не CbtnBigImageControl, чтобы не создать кнопку раньше времени
+            get { return _cbtnBigImage != null && _cbtnBigImage.IsVisible && _cbtnBigImage.Parent != null; }
+        }
+
+        /// <summary>
+        /// Скрывает увеличенную картинку, если она показана
+        /// </summary>
+        /// <returns>true, если картинка была показана и теперь скрыта</returns>
+        public bool HideBigImage()
+        {
+            if (!IsBigImageVisible)
+            {
+                return false;
+            }
+            _cbtnBigImage.IsVisible = false;
+            if (BigImageClosed != null)
+            {
+                BigImageClosed(this, new EventArgs());
+            }
+            return true;
+        }
     }
 }
